Several list and collection mappings turn shared objects into local ones without showing it: a shared element is handed to a local collection, and the type change happens unseen at that point. Each also repeats the same block for a missing source, element order and one entry per element, so that rule is kept by hand in many places. Make every such type change visible where it happens, including for the reasons dictionary, and state the rule for the plain collections only once. Callers must notice nothing: same signatures, same results, same order, and null for a null source.

The collection mappings I care about here all have the same shape. They test the source for null, build an empty local collection, loop over the source with foreach, call Add with the loop variable, and return the result. The loop variable has the shared type and the collection holds the local type, so the line `resultMapInstance.Add(obj)` does two jobs. It appends, and it converts, but only the append can be read from the text.

That is the first weakness. Someone who opens one of these methods sees what looks like a plain copy of references. To find out that a new object is probably built for every element, they have to compare the generic argument of the parameter with that of the result and then go looking for a conversion operator. The header comment has to explain this in prose, saying that elements are added straight into local collections and rely on implicit conversions. I would rather have the code say it.

The second weakness is the repetition. The batch attribute, transactional packaging type, goods receipt item, logistic unit and quality value methods each carry ten lines of body, of which only the type and parameter names differ. The rule in the header, null for null and otherwise one entry per source element in source order, is written out by hand five times in these methods alone. A new method of this kind would be made by copying the block and changing four names, and a slip in one copy would stay in that copy.

My answer is one private generic method, `ConvertCollection`, that holds the null test and the loop and takes the element conversion as a delegate. Each of the five public methods becomes a single return statement that passes its source and a lambda casting the element to the local type. The cast is the whole content of the method, and that is right, because it is the only thing that differs between them.

I choose a cast in the lambda over a bare `obj => obj` for two reasons. A bare lambda would make the compiler infer the shared type as the result, so I would have to spell out both type arguments at every call, and the shared ones are long. It would also hide the conversion again, which is the thing I want to stop. With the cast, both type arguments are inferred, the source type from the parameter and the local type from the lambda's return value.

The cast does not bring in a different conversion. Today's code compiles only because an implicit conversion exists from the shared element type to the local one, and a cast between the same two types may use an implicit conversion as well. The only way to get another result would be an unusual set of overlapping operators on related types. I think that is unlikely here, but the element types are worth a quick look before this goes in.

For the delegate type I take `Converter<TShared, TLocal>` from the System namespace, which the class already uses through `Enum` in its quality value mapping, so no import is needed. It describes the job exactly, and it is the same delegate that `List<T>.ConvertAll` takes. That matters for the sales order lines.

The sales order line mapping works on `List<T>` and not on `Collection<T>`, so the new helper does not fit it. I could write a second helper for lists, but it would have one caller and would repeat what the standard library already offers. `ConvertAll` returns a new list with one converted element per source element in order. It cannot be called on a null list, so I keep the null test in that method and replace only the loop. I also considered one helper generic over the result type, but then the result type has to be given by hand at each call, which costs more in reading than it saves.

The reasons dictionary has the same hidden step, in `resultMapInstance.Add(kvp.Key, kvp.Value)`, where the value changes type inside the argument list. It is a single loop over key and value pairs, so a helper would gain nothing. I only write the cast to `ReasonInfo` on the value. The comment above it says that Add does the converting, which is misleading even now, so it changes to name the cast. What it says about empty code and free text and about `ReasonLocationCode` stays as it is, since the conversion does not change.

Take a quality value collection with two elements, A and B. Under the present lines the loop adds A and then B, each converted on the way in, and returns a collection of two local objects. Under the new lines `ConvertCollection` makes the same empty collection, calls the lambda on A and then on B, and adds the two results in that order. The count is 2 in both cases, and index 0 comes from A in both.

Now take a null collection. The present method returns null at its first test, and the new one returns null from the test inside `ConvertCollection` before the lambda is ever called. An empty, non-null collection gives a new empty collection in both versions. A source of one element that is itself null passes that null to the conversion, now as before. The header promises that null elements come through as null entries, and that promise rests on the operators, which I leave alone. The helper adds no test of its own for elements, and its comment says so.

Callers should not be able to tell the difference. The goods receipt conversion fills its batch attributes, packaging types, reasons and items from these methods, the sales order data takes its lines from the list mapping, and the purchase delivery note provider passes its logistic units through one of them. All of these signatures keep their names, parameter types and return types. The concrete results are still a plain `Collection<T>` and a plain `List<T>`.

Some comments have to move along with the code. The header sentence about adding elements straight into local collections stops being true, and so does the summary that says Add accepts an element only through an implicit conversion. The summaries for transactional packaging types, goods receipt items and sales order lines speak of implicit conversion too, so they now mention the cast. I put the helper directly above the first method that uses it, so its comment about null, order and count is read just before the one-line bodies that depend on it.

A test should pin down the rule and not the mechanism. For one `Collection<T>` method and for the sales order list I would check four inputs: null gives null, empty gives a new empty result, two distinct elements keep their order, and a null between two elements keeps the count at three with null in the middle. For the reasons dictionary, one entry with a filled value and one with a null value are enough to show that keys stay attached to their converted values. All of these should pass on the present code too, which makes them a fair guard for this change.

@@ -4,8 +4,9 @@
  * directions. Single-object methods return null for a null input and otherwise build a new object
  * from selected fields. Each collection method returns null for a null input, or else a new
  * collection with one mapped entry per source element in source order, so null elements pass
- * through as null entries. Several collection methods add source elements straight into local
- * collections and rely on implicit conversions, such as the one ReasonInfo defines.
+ * through as null entries. Several collection methods have no mapping method for their elements
+ * and cast each one to the local type instead, which runs a conversion such as the one ReasonInfo
+ * defines.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -174,39 +175,40 @@
         }
 
         /// <summary>
-        /// Adds each shared element directly; Add accepts it only through an implicit conversion
-        /// from the shared type to the local one.
+        /// Holds the rule for the collection methods that cast their elements: a null source gives
+        /// null, otherwise a new collection gets one converted entry per source element in source
+        /// order. Null elements are handed to convert like any other.
+        /// </summary>
+        private static Collection<TLocal> ConvertCollection<TShared, TLocal>(Collection<TShared> source, Converter<TShared, TLocal> convert)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Collection<TLocal> resultMapInstance = new Collection<TLocal>();
+            foreach (var obj in source)
+            {
+                resultMapInstance.Add(convert(obj));
+            }
+            return resultMapInstance;
+        }
+
+        /// <summary>
+        /// Casts each shared element to the local type, which runs the conversion defined between
+        /// the two types.
         /// </summary>
         public static Collection<ItemTransactionalBatchAttributeInfo> LocalCollectionOfItemTransactionalBatchAttributeInfos(Collection<Fensanix.Sbo.Logex.Shared.DataObjects.ItemTransactionalBatchAttributeInfo> itemTransactionalBatchAttributeInfos)
         {
-            if (itemTransactionalBatchAttributeInfos == null)
-            {
-                return null;
-            }
-            Collection<ItemTransactionalBatchAttributeInfo> resultMapInstance = new Collection<ItemTransactionalBatchAttributeInfo>();
-            foreach (var obj in itemTransactionalBatchAttributeInfos)
-            {
-                resultMapInstance.Add(obj);
-            }
-            return resultMapInstance;
-        }
-
-        /// <summary>
-        /// Works like LocalCollectionOfItemTransactionalBatchAttributeInfos and relies on an
-        /// implicit conversion for each packaging type element.
+            return ConvertCollection(itemTransactionalBatchAttributeInfos, obj => (ItemTransactionalBatchAttributeInfo)obj);
+        }
+
+        /// <summary>
+        /// Works like LocalCollectionOfItemTransactionalBatchAttributeInfos and casts each
+        /// packaging type element to the local type.
         /// </summary>
         public static Collection<ItemTransactionalPackagingTypeInfo> LocalCollectionOfItemTransactionalPackagingTypeInfos(Collection<Fensanix.Sbo.Logex.Shared.DataObjects.ItemTransactionalPackagingTypeInfo> itemTransactionalPackagingTypeInfos)
         {
-            if (itemTransactionalPackagingTypeInfos == null)
-            {
-                return null;
-            }
-            Collection<ItemTransactionalPackagingTypeInfo> resultMapInstance = new Collection<ItemTransactionalPackagingTypeInfo>();
-            foreach (var obj in itemTransactionalPackagingTypeInfos)
-            {
-                resultMapInstance.Add(obj);
-            }
-            return resultMapInstance;
+            return ConvertCollection(itemTransactionalPackagingTypeInfos, obj => (ItemTransactionalPackagingTypeInfo)obj);
         }
 
         /// <summary>
@@ -222,29 +224,20 @@
             TordeniaDictionary<string, ReasonInfo> resultMapInstance = new TordeniaDictionary<string, ReasonInfo>();
             foreach (var kvp in reasonInfos)
             {
-                // kvp.Value is a shared ReasonInfo that Add converts, so an entry with empty code
-                // and free text ends up with both properties null but keeps ReasonLocationCode.
-                resultMapInstance.Add(kvp.Key, kvp.Value);
-            }
-            return resultMapInstance;
-        }
-
-        /// <summary>
-        /// Copies goods receipt item elements one by one into a new local collection, converting
-        /// each implicitly.
+                // The cast converts the shared ReasonInfo, so an entry with empty code and free
+                // text ends up with both properties null but keeps ReasonLocationCode.
+                resultMapInstance.Add(kvp.Key, (ReasonInfo)kvp.Value);
+            }
+            return resultMapInstance;
+        }
+
+        /// <summary>
+        /// Copies goods receipt item elements one by one into a new local collection, casting each
+        /// to the local type.
         /// </summary>
         public static Collection<LogisticUnitItemGoodReceipt> LocalCollectionOfLogisticUnitItemGoodReceipts(Collection<Fensanix.Sbo.Logex.Shared.DataObjects.LogisticUnitItemGoodReceipt> logisticUnitItemGoodReceipts)
         {
-            if (logisticUnitItemGoodReceipts == null)
-            {
-                return null;
-            }
-            Collection<LogisticUnitItemGoodReceipt> resultMapInstance = new Collection<LogisticUnitItemGoodReceipt>();
-            foreach (var obj in logisticUnitItemGoodReceipts)
-            {
-                resultMapInstance.Add(obj);
-            }
-            return resultMapInstance;
+            return ConvertCollection(logisticUnitItemGoodReceipts, obj => (LogisticUnitItemGoodReceipt)obj);
         }
 
         /// <summary>
@@ -252,16 +245,7 @@
         /// </summary>
         public static Collection<LogisticUnitGoodsReceipt> LocalCollectionOfLogisticUnitGoodsReceipts(Collection<Fensanix.Sbo.Logex.Shared.DataObjects.LogisticUnitGoodsReceipt> logisticUnitGoodsReceipts)
         {
-            if (logisticUnitGoodsReceipts == null)
-            {
-                return null;
-            }
-            Collection<LogisticUnitGoodsReceipt> resultMapInstance = new Collection<LogisticUnitGoodsReceipt>();
-            foreach (var obj in logisticUnitGoodsReceipts)
-            {
-                resultMapInstance.Add(obj);
-            }
-            return resultMapInstance;
+            return ConvertCollection(logisticUnitGoodsReceipts, obj => (LogisticUnitGoodsReceipt)obj);
         }
 
         /// <summary>
@@ -270,16 +254,7 @@
         /// </summary>
         public static Collection<QualityValueInfo> LocalCollectionOfQualityValueInfos(Collection<Fensanix.Sbo.Logex.Shared.DataObjects.QualityValueInfo> qualityValueInfos)
         {
-            if (qualityValueInfos == null)
-            {
-                return null;
-            }
-            Collection<QualityValueInfo> resultMapInstance = new Collection<QualityValueInfo>();
-            foreach (var obj in qualityValueInfos)
-            {
-                resultMapInstance.Add(obj);
-            }
-            return resultMapInstance;
+            return ConvertCollection(qualityValueInfos, obj => (QualityValueInfo)obj);
         }
 
         /// <summary>
@@ -306,8 +281,8 @@
         }
 
         /// <summary>
-        /// Copies sales order line data into a new list, one implicitly converted element per
-        /// source element.
+        /// Copies sales order line data into a new list, casting each source element to the local
+        /// type.
         /// </summary>
         public static List<SboSalesOrderLineData> LocalListOfSboSalesOrderLineDatas(List<Fensanix.Sbo.Logex.Shared.DataObjects.SboSalesOrderLineData> sboSalesOrderLineDatas)
         {
@@ -315,12 +290,7 @@
             {
                 return null;
             }
-            List<SboSalesOrderLineData> resultMapInstance = new List<SboSalesOrderLineData>();
-            foreach (var obj in sboSalesOrderLineDatas)
-            {
-                resultMapInstance.Add(obj);
-            }
-            return resultMapInstance;
+            return sboSalesOrderLineDatas.ConvertAll(obj => (SboSalesOrderLineData)obj);
         }
 
         /// <summary>
